The gun can lock itself out. Once the clip reaches zero, firing stays off until a reload finishes or the component is re-enabled. Other code also writes the shared clip, most likely when a saved game is restored. If that code puts rounds back without a reload, the player still cannot shoot. With a full clip and an empty reserve, a reload is refused too, so the weapon stays dead. Whether the player may fire should follow the rounds actually in the clip and whether a reload is under way, not stale history.

Right now `canFire` works as a latch. `Awake` and `OnEnable` set it to true, and the start of `Reload` sets it to false. The end of `Reload` sets it back to true. In `Update`, the line `if (clip <= 0) { canFire = false; }` switches it off once the clip is empty. The comment above that line says it outright: firing stays off until a reload finishes or the component is enabled again. Nothing turns it back on just because `clip` is positive again.

That gap matters because `clip` and `ammo7` are public statics, and other code writes them. One caller assigns both `PlayerShooting7.clip` and `PlayerShooting7.ammo7` from a stored weapon record, which is probably save loading. Other callers add to the reserve with `ammo7 +=`. Only the clip assignment skips `Reload`, but that assignment is exactly what leaves the latch stale.

Take a player who has emptied everything, so `clip` is 0 and `ammo7` is 0, and `canFire` is false. Then a save loads with clip 10 and ammo7 0. On the next frame, the fire block is skipped because `canFire` is false. The reload key is refused, since `clip <= clipsize-1` means 10 <= 9, which is false. The auto-reload needs `clip <= 0`, so it does not fire either. The gun shows "10/0" and cannot shoot until the object is deactivated and reactivated.

The milder case is the same start state with clip 5 and ammo7 20 loaded. Nothing forces a reload, so the player has to press the reload key and wait the one-second `WaitForSeconds`. Only then can they fire rounds that were already in the clip. With the new lines, both cases fire on the very next frame.

The fix I want is to stop treating `canFire` as history and compute it from the current state. Firing is allowed when this instance is not reloading and `clip > 0`. I'll put that one expression in a small private method, `RefreshCanFire`, so there is only one place that decides it. `Update` calls it first, before the fire check, so the fire block always sees the current clip and reload state. The latch line and its comment go away, because the derived value already covers an empty clip.

I considered the narrower fix of setting `canFire = true` wherever `clip` goes from zero to positive. That change would have to live in the callers, because the writes to the static happen outside this class. I can't reach them from here, and any future writer would bring the bug back. Deriving the flag each frame inside this class is the only option that works no matter who refills the clip.

The other assignments move to the same method so the meaning stays in one place. `Awake` and `OnEnable` still clear `isreloading` and then call `RefreshCanFire`. The `OnEnable` summary needs rewording. It currently says it "resets both flags", but `canFire` is now worked out rather than reset. `Reload` sets `isreloading = true` and then refreshes, which yields false, the same as the old `canFire = false`. At the end it clears `isreloading` and refreshes again. Because of that, the old "one second blocks firing" behaviour is kept exactly. While `isreloading` is true, the derived value is false no matter how many rounds are in the clip.

There is one small behaviour change at the end of a reload. Before, `canFire` became true even when the clip was still empty. That could happen if the reserve was drained or overwritten during the wait, so `ammoToAdd` came out as 0. The next frame's latch then corrected it. Now it simply stays false. Since the fire condition also checks `clip > 0`, nothing could fire in that window anyway, so the difference is only in the field's value.

Another edge case is a frame where the last round is fired. `RefreshCanFire` runs before the shot, so `canFire` stays true for the rest of that frame while `clip` drops to 0. Nothing else reads it later in the frame, and the fire condition re-checks `clip > 0` and `nextFire`. So no extra shot is possible, and the next frame derives false. The auto-reload at the end of `Update` depends only on `clip`, `ammo7` and `isreloading`, so it behaves as before.

`canFire` stays a public field with the same name, so anything that reads it keeps working. A script that set it to false from outside to disable the gun would now be overridden every frame. However, `OnEnable` and `Reload` already overwrote it unconditionally, so such use was probably unreliable before. The header comment gets a sentence saying firing is worked out every frame from the clip and the reload state.

A test should pin down the stuck case. Set `PlayerShooting7.clip = 0` and `ammo7 = 0`, run a frame so the gun is disarmed, then assign `clip = 10` with `ammo7` still 0. After one more `Update`, `canFire` should be true. With fire held, `clip` should drop to 9. A second test should check that during a reload `canFire` stays false even when `clip` is set positive from outside. It should become true only after the coroutine completes. The existing assertions on `ammo7` and `clip` after reload stay valid, because the arithmetic in `Reload` is unchanged.

@@ -4,7 +4,8 @@
  * every instance shares one magazine and one reserve, and Update shows them as "clip/ammo7" each
  * frame. The Reload coroutine blocks firing for one second, then moves up to clipsize-clip rounds
  * from the reserve into the clip; it starts on the reload key or by itself once the clip is empty
- * and reserve remains.
+ * and reserve remains. Outside a reload, firing is allowed whenever the clip holds a round; this is
+ * worked out again every frame, so rounds put into the clip by other code can be fired at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,25 +30,37 @@
 
     void Awake()
     {
-        canFire = true;
         isreloading = false;
+        RefreshCanFire();
         anim = GetComponent<Animator> ();
         gunAudio = GetComponent<AudioSource>();
     }
 
     /// <summary>
-    /// Resets both flags on re-enable, because deactivating the object mid-reload stops the
-    /// coroutine before it clears them.
+    /// Clears the reload flag on re-enable, because deactivating the object mid-reload stops the
+    /// coroutine before it clears it, and then works out canFire again.
     /// </summary>
     void OnEnable()
     {
-        canFire = true;
         isreloading = false;
+        RefreshCanFire();
+    }
+
+    /// <summary>
+    /// Firing is allowed whenever the shared clip holds a round and this instance is not reloading.
+    /// It is derived from that state instead of latched, so a clip refilled from outside (for example
+    /// when a save is loaded) makes the gun usable again without a reload or re-enable.
+    /// </summary>
+    void RefreshCanFire()
+    {
+        canFire = !isreloading && clip > 0;
     }
 
     void Update ()
     {
         AmmoText7.text = clip + "/" + ammo7;
+
+        RefreshCanFire();
 
         //shooting
         if (canFire)
@@ -72,9 +85,6 @@
             StartCoroutine(Reload());
         }
 
-        // Firing stays off until a reload finishes or the component is enabled again.
-        if (clip <= 0) { canFire = false; }
-
         if(clip <= 0 && ammo7 > 0 && isreloading == false)
         {
             StartCoroutine(Reload());
@@ -84,7 +94,7 @@
     IEnumerator Reload()
     {
         isreloading = true;
-        canFire = false;
+        RefreshCanFire();
         anim.SetTrigger("Reload");
         gunAudio.PlayOneShot(reload, 1f);
 
@@ -94,6 +104,6 @@
         clip = clip + ammoToAdd;
         ammo7 = ammo7 - ammoToAdd;
         isreloading = false;
-        canFire = true;
+        RefreshCanFire();
     }
 }
